While a zone's music plays on, the next clip is drawn with no regard to the one that is just ending, so the same track can crossfade into itself and sound stuck. A zone with several different clips should never play the same one twice in a row. The choice should otherwise stay random, and a zone with only one clip must keep looping it.

At the top of each pass, the loop sets `selectedClip` to `clips[UnityEngine.Random.Range(0, clips.Length)]`. Every draw is independent, and the value about to be overwritten is never looked at. With three clips A, B and C and B just finishing, the draw covers indices 0 to 2, so there is a one in three chance of B again. With two clips it is one in two. The source swap follows straight after, so a repeat means B starts on one source while B's ending is still on the other, which is the least pleasant thing a crossfade can do.

The information I need is already there: until it is reassigned, `selectedClip` is still the clip that has been playing. I move the choice into a small private method, `PickNextClip`, which counts the entries that differ from `selectedClip`, draws a number below that count, and walks the array to the matching entry. For A, B, C after B, the count is 2: a draw of 0 gives A and a draw of 1 gives C, each equally likely. With two different clips the result is strict alternation, which follows directly from the request.

Redrawing until the clip differs would be shorter, but it would never finish for a one-clip zone and would need a guard anyway. Drawing an index and stepping to the next slot on a match would favour whichever clip sits after the current one. Comparing clips rather than remembering an index also copes with a clip listed twice, perhaps to make it come up more often. With A, A, B after A, only B qualifies, whereas an index check could move from the first A to the second and still repeat. After B, both A slots qualify, and either gives A.

Two cases keep the plain draw over the whole array. If no entry differs, as in a zone with the single clip A, the count is 0 and `Range(0, 1)` returns index 0, so A loops as it does now. If `selectedClip` is null there is nothing to avoid, and every slot keeps its present chance. That is probably the state on the first pass after a zone starts, though I should check that the reset clears it. It also means that restarting music may open with whatever played last, which I accept because the request is about one zone playing on. The walk has no upper bound in its loop header, but it always ends: the draw is below the number of differing entries, and nothing yields between counting and walking.

Callers need no change, since the method is private and no public field is touched. An existing test expects the menu clip to belong to its zone's clips, and that still holds because every return comes from the same array. New tests should use short clips and a small `fadeTime`, run a two-clip zone through several changes and assert that neighbours differ, then check that a one-clip zone goes on playing and that an array holding the same clip twice still finishes its pick.

@@ -154,7 +154,7 @@
 			}
 			for (;;)
 			{
-				this.selectedClip = clips[UnityEngine.Random.Range(0, clips.Length)];
+				this.selectedClip = this.PickNextClip(clips);
 				// The sources swap roles: audioSource always holds the clip that plays on.
 				this.currentSource = this.audioSourceFadeOut;
 				this.audioSourceFadeOut = this.audioSource;
@@ -194,6 +194,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random clip other than selectedClip, which still holds the clip that is ending.
+		/// </summary>
+		private AudioClip PickNextClip(AudioClip[] clips)
+		{
+			int others = 0;
+			foreach (AudioClip clip in clips)
+			{
+				if (clip != this.selectedClip)
+				{
+					others++;
+				}
+			}
+			// With no clip to avoid, or nothing else to play, every entry may be drawn.
+			if (this.selectedClip == null || others == 0)
+			{
+				return clips[UnityEngine.Random.Range(0, clips.Length)];
+			}
+			// Clips are compared, not indices, so a clip listed twice does not follow itself either.
+			int toSkip = UnityEngine.Random.Range(0, others);
+			for (int i = 0; ; i++)
+			{
+				if (clips[i] == this.selectedClip)
+				{
+					continue;
+				}
+				if (toSkip == 0)
+				{
+					return clips[i];
+				}
+				toSkip--;
+			}
+		}
+
 		[Token(Token = "0x40010BB")]
 		[FieldOffset(Offset = "0x30")]
 		public Music_Data[] musicZoneArray;
